An e-book entry that is only a local file has no download client, so almost every member of the class must first ask whether one exists. That one fact is tested again in subscribing, unsubscribing, busy state, cancelling and deleting, and the constructor mixes scheme checks, file naming and client setup in one branch. The source address is also parsed twice. Simplify this so that the local or remote distinction is explicit and tested only where it matters. Callers must see the same behaviour. Starting a download on a local entry must still fail, though the exception type may differ.

The class serves two kinds of entry, a URL to fetch and a local file that passes through, and today the only record of which kind it has is whether `webClient` is null. The constructor creates the client in the URL branch and leaves the field unset in the other. Everything that touches the client afterwards, except `BeginDownload`, pays for that choice with a null test.

Those tests do not all mean the same thing. In the add and remove accessors of both events, in `IsBusy` and in `CancelDownload`, the test only avoids a null reference: an entry with nothing to download has nothing to report, and nothing to cancel. In `DeleteDownload` it carries a real rule, because a local file belongs to the user and must not be deleted. Written identically, the rule that matters looks like one more defensive check.

I therefore separate the two ideas. Every entry gets a `WebClient` from a field initializer, and a new `remoteUri` field says whether there is anything to fetch, being null for a local file. The accessors, `IsBusy` and `CancelDownload` then speak to the client directly, while `DeleteDownload` tests `remoteUri`, which is the question it is really asking.

This works because an idle `WebClient` already behaves as the guarded members do. Its `IsBusy` is false, `CancelAsync` with no request in progress has nothing to abort, and handlers attached to it are never called if no operation starts. The cost is one small, unused object per local entry, which opens no connection. I accept that in return for six fewer null tests.

The obvious alternative is to keep the nullable client and hide the comparison behind a property. That gives the test a better name but leaves it in every member, so a later member could still forget it. Two subclasses would separate the kinds more strictly, but `Text2GoServer` constructs `EBookDownloader` directly and handles every entry through that type, so a hierarchy would be a lot of structure for one remaining distinction.

`BeginDownload` currently builds a second `Uri` from `sourceUrl`, although the constructor has already parsed the same string as an absolute URI. Passing `remoteUri` removes that repetition and gives the client an equivalent address. It also matters for safety now that a local entry has a client: with the old argument, a file URL could be handed to a working client with its own path as the target. With `remoteUri` null, `DownloadFileAsync` refuses the call before touching any file.

That refusal is the one difference a caller could observe. Starting a local entry today ends in a `NullReferenceException`, or in a `UriFormatException` when the source is a relative path, since the address is parsed before the call is made. Afterwards it is an `ArgumentNullException` in both cases. The server asks `IsDownloaded` of an entry, and a local one answers true from construction, so it probably never reaches this call for such an entry.

The order of subscriptions needs care. The entry's own completion handler sets `downloaded`, and a caller's handler may well ask `IsDownloaded` while the same event is being raised. I keep both internal handlers in the constructor, where they are attached before any caller can hold the object. They now sit ahead of the branch and apply to both kinds, which is harmless because a local entry's client never raises them.

The rest of the constructor becomes easier to follow once the details have names. `IsDownloadable` answers whether the scheme is http, https or ftp, replacing a chain of three inequalities with its positive form. `ChooseDownloadFilename` takes the name from the path, creates the folder and makes the name unique. `FindLocalFile` resolves the path and throws if the file is missing. The scheme is still checked before the folder is created, so an unsupported URL leaves no empty directory behind, and both exception messages keep their text.

Take an http URL whose path is just a slash. Under the present lines `Path.GetFileName` yields an empty string, so the target is index.html in the download folder, made unique, and a client is created. Under the new lines `ChooseDownloadFilename` goes through the same steps to the same target, `remoteUri` holds the parsed address, and `downloaded` stays false until completion. A mailto address fails the scheme test in both forms and raises `NotSupportedException`.

Now take an existing C:\books\novel.epub on Windows. It parses as an absolute file URI, so both forms go to the local branch, store its local path and set `downloaded` to true. Today `IsBusy` returns false because the client is null; afterwards it returns false because the client is idle. `DeleteDownload` skips the file in both forms, first because there is no client and then because `remoteUri` is null. `IsSender` loses its separate null test too: with a client always present, comparing a null sender to it is already false, so a null sender still never matches.

Tests can pin most of this without a network. For a temporary local file, they should check that subscribing, unsubscribing and cancelling do not throw, that `IsBusy` and `IsSender(null)` are false, and that the file survives `DeleteDownload`. A missing file should raise `FileNotFoundException`, and an unsupported scheme should raise `NotSupportedException` without creating the folder. `BeginDownload` on a local entry should throw and leave the file's contents intact. A download from a small loopback server would cover the last point, that `IsDownloaded` is already true inside a caller's completion handler.

@@ -18,49 +18,72 @@
     {
         private string sourceUrl;
         private string localFilename;
-        private WebClient webClient;
+        // What to download; null for a local file, whose WebClient then stays idle.
+        private readonly Uri remoteUri;
+        private readonly WebClient webClient = new WebClient();
         private bool downloaded;
         private int progressPercentage;
 
         public EBookDownloader(string source, string downloadFolder)
         {
             sourceUrl = source;
+            // Attached before any caller's handler, so that those see the new state.
+            webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { downloaded = e.Error == null && !e.Cancelled; };
+            webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) { progressPercentage = e.ProgressPercentage; };
+
             Uri uri;
             if (Uri.TryCreate(source, UriKind.Absolute, out uri) && !uri.IsFile)
             {
-                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+                if (!IsDownloadable(uri))
                     throw new NotSupportedException(string.Format("Cannot download '{0}'.", source));
-                string name = FileUtilities.RemoveIllegalCharsFromFilename(Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
-                Directory.CreateDirectory(downloadFolder);
-                localFilename = FileUtilities.GetUniqueFilename(Path.Combine(downloadFolder, name.Length > 0 ? name : "index.html"));
-                webClient = new WebClient();
-                webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { downloaded = e.Error == null && !e.Cancelled; };
-                webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) { progressPercentage = e.ProgressPercentage; };
+                remoteUri = uri;
+                localFilename = ChooseDownloadFilename(uri, downloadFolder);
             }
             else
             {
-                localFilename = uri != null ? uri.LocalPath : Path.GetFullPath(source);
-                if (!File.Exists(localFilename))
-                    throw new FileNotFoundException(string.Format("Cannot find '{0}'.", source), localFilename);
+                localFilename = FindLocalFile(uri, source);
                 downloaded = true;
             }
         }
 
+        private static bool IsDownloadable(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp;
+        }
+
+        private static string ChooseDownloadFilename(Uri uri, string downloadFolder)
+        {
+            string name = FileUtilities.RemoveIllegalCharsFromFilename(Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
+            Directory.CreateDirectory(downloadFolder);
+            return FileUtilities.GetUniqueFilename(Path.Combine(downloadFolder, name.Length > 0 ? name : "index.html"));
+        }
+
+        /// <summary>
+        /// The full path of a local source; uri is null when the source is a relative path.
+        /// </summary>
+        private static string FindLocalFile(Uri uri, string source)
+        {
+            string filename = uri != null ? uri.LocalPath : Path.GetFullPath(source);
+            if (!File.Exists(filename))
+                throw new FileNotFoundException(string.Format("Cannot find '{0}'.", source), filename);
+            return filename;
+        }
+
         public event AsyncCompletedEventHandler DownloadCompleted
         {
-            add { if (webClient != null) webClient.DownloadFileCompleted += value; }
-            remove { if (webClient != null) webClient.DownloadFileCompleted -= value; }
+            add { webClient.DownloadFileCompleted += value; }
+            remove { webClient.DownloadFileCompleted -= value; }
         }
 
         public event DownloadProgressChangedEventHandler DownloadProgressChanged
         {
-            add { if (webClient != null) webClient.DownloadProgressChanged += value; }
-            remove { if (webClient != null) webClient.DownloadProgressChanged -= value; }
+            add { webClient.DownloadProgressChanged += value; }
+            remove { webClient.DownloadProgressChanged -= value; }
         }
 
         public bool IsBusy()
         {
-            return webClient != null && webClient.IsBusy;
+            return webClient.IsBusy;
         }
 
         public bool IsDownloaded()
@@ -70,19 +93,18 @@
 
         public bool IsSender(object sender)
         {
-            return sender != null && sender == webClient;
+            return sender == webClient;
         }
 
         public void BeginDownload()
         {
             progressPercentage = 0;
-            webClient.DownloadFileAsync(new Uri(sourceUrl), localFilename);
+            webClient.DownloadFileAsync(remoteUri, localFilename);
         }
 
         public void CancelDownload()
         {
-            if (webClient != null)
-                webClient.CancelAsync();
+            webClient.CancelAsync();
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         /// </summary>
         public void DeleteDownload()
         {
-            if (webClient != null)
+            if (remoteUri != null)
             {
                 FileUtilities.deleteFile(localFilename);
                 downloaded = false;
